The hot-update manifest lists every file found under the configured directories, and only .meta files are left out. Bundle build by-products, debug scripts and desktop litter therefore get a hash and a size like real content, and keeping them out means cleaning the folders by hand before each export.

Whoever sets up the export should be able to say which files and folders to leave out, by name at any depth or by path, with simple wildcards. Skipped content should not be read at all. With nothing configured, the manifest must stay exactly as it is today.

The manifest is a list of what belongs to a lesson, but the code has almost no notion of what does not belong. GenHotfix calls SearchEachFile_Editor with withoutMeta set to true, and that is the only exclusion by kind of file it asks for. Whatever else lies in a walked directory reaches the callback and is stored in files under its relative name, together with its MD5 and byte count.

That matters because these folders are build output and working folders. Unity's asset bundle build writes a .manifest text file beside each bundle, macOS drops .DS_Store files, and a script folder easily collects debug helpers. The client probably downloads what the manifest lists, so each stray entry costs players bandwidth and shows up as an update whenever its bytes change.

The parameter that looks closest to a solution is onlyFolderName, but it does the opposite job. It names one folder to keep, its comment says it works only at the first level, and it is not consulted in non-recursive mode. Stretching it into an exclusion list would change its meaning for other callers, so I leave it alone and add a separate, optional test at the end of the parameter list.

The cheapest alternative is to filter inside the callback in GenHotfix, before the entry is stored. I decide against it because the callback receives the bytes, so the file has already been read by then. It also cannot stop the walk from descending into an unwanted folder. Testing inside the walker solves both: an ignored file is never opened, and an ignored folder is never entered.

The setting is a public list of strings, ignorePatterns_, next to the other export settings, so it can be filled in the inspector. It starts out as an empty list rather than null, which also covers a component that is created from code. Hard-coding a few extensions would be shorter, but which by-products count as junk depends on the project, and a silent built-in list would change existing manifests.

There are two kinds of pattern, because there are two kinds of need. A pattern without a slash, such as "*.manifest", is compared with the entry's own name at any depth. A pattern with a slash is compared with the whole path, starting from the directory being walked. That lets someone drop a debug folder from LuaScripts while keeping a folder of the same name among the bundles.

For the whole path I use actualDir as the visible name of the root, not the configured dir. For bundles actualDir includes the lesson, since the header says those directories are narrowed to the lesson subfolder. A pattern can therefore name one lesson, or put "*" in that position and serve every lesson. For scripts read from the encrypted root the visible name is still LuaScripts, so the same pattern works whichever root is in use.

Take a bundle root for lesson geo that holds "Android/ui.ab" and "Android/ui.ab.manifest", walked recursively for Android. Under the present lines both files reach the callback and both get an entry. With "*.manifest" in the list, the filter sees the names "ui.ab" and "ui.ab.manifest". The first does not match and is recorded as before, while the second matches, so the loop continues without recursing into it and its bytes are never read.

Now take the pattern "LuaScripts/debug/" and a script root with "debug/trace.lua" and "ui/debug/a.lua". Today both scripts are listed. With the pattern, the top folder becomes the path "LuaScripts/debug" and matches, so nothing below it is visited. The other folder becomes "LuaScripts/ui/debug", which does not match, and "a.lua" stays. A trailing slash restricts a pattern to folders, so a plain file called "debug" directly under LuaScripts would also stay.

I translate wildcards through Regex.Escape and then turn the escaped star and question mark into classes that exclude the slash. A star therefore cannot run across folder levels, and a dot in "*.manifest" is a literal dot. The expression is anchored at both ends, so "a.lua" does not match "data.lua". Backslashes in a pattern are converted to slashes first, which accepts Windows habits and leaves no literal backslash to confuse the replacement.

Blank entries need care, because the inspector makes it easy to add a row and leave it empty. Those are dropped, as is a pattern made only of slashes. If no rule is left, BuildIgnoreFilter returns null, and the walker tests for null before calling the filter. An empty configuration thus takes the same route through the folders as now. Matching is case-sensitive, which I state beside the field so that nobody expects "*.Manifest" to catch "*.manifest" files.

Both modes of the walker need the test. In the recursive loop it comes just before the recursive call, for files and folders alike, and the filter is passed down so that deeper levels are tested too, unlike onlyFolderName, which is still reset to null. In the non-recursive branch only files are reported, so the test sits before the relative name is formed and passes false for the folder flag. The walked directory itself is never tested, so a configured directory keeps its key in the manifest even if everything in it is ignored.

Compatibility comes down to the new last parameter, which defaults to null, so existing source calls to SearchEachFile_Editor compile and behave as before. A test in the program adds the component, sets the platform, the export name and the two directories LuaScripts and AssetBundles, and then calls GenHotfix. It sets no patterns, so it gets the manifest it gets today. The shape of the JSON does not change either; ignored files are simply absent from it.

A test for this should pin down that an empty list and a list of blank strings both give a null filter. It should then check a name pattern at two depths, a path pattern that hits one folder but not a deeper one of the same name, and a trailing slash against a file. One more case should run the walker with recursive set to false, because that branch has its own check and could drift away from the recursive one. How the client treats a file that was listed in an earlier manifest and is now absent still has to be checked before patterns are used on a live lesson.

@@ -4,10 +4,12 @@
  * hotfixDirs_ is walked, and each file is recorded under its relative path as [md5Hex, byteCount].
  * AssetBundles directories are narrowed to the lesson subfolder and to the platform folder, and
  * their recursion follows recusiveAB_. LuaScripts is read from the encrypted root when
- * isEncryLuaScripts_ is set.
+ * isEncryLuaScripts_ is set. Files and folders that match ignorePatterns_ are left out, and so are
+ * .meta files.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using LitJson;
 using System.Linq;
@@ -21,6 +23,11 @@
     public bool isKnowledgePoint_ = true;
     public string book_ = "";
     public bool isEncryLuaScripts_ = false;
+    // Files and folders to leave out. "*.manifest" is compared with names at any depth; a pattern
+    // with a slash, such as "AssetBundles/*/Android/debug/", is compared with the path that starts
+    // at the hotfixDirs_ entry and includes the lesson folder. A trailing slash means folders only.
+    // '*' and '?' stay within one path segment, and case counts.
+    public List<string> ignorePatterns_ = new List<string>();
 
     public void GenHotfix()
     {
@@ -94,7 +101,7 @@
                 files[relativeFilename] = arr;
                 Debug.LogError(string.Format("{0}:{1}", relativeFilename, md5));
                 Debug.LogError("byteCnt" + byteCnt);
-            }, true, recursive, actualPlatformStr);
+            }, true, recursive, actualPlatformStr, BuildIgnoreFilter(ignorePatterns_, actualTotalPath, actualDir));
             // The key is the configured dir string, not the lesson-extended actualDir.
             data[dir] = files;
         }
@@ -118,10 +125,13 @@
     /// In recursive mode a path that is not a directory is handled as a file; for a directory, each
     /// entry is recursed into. onlyFolderName filters subfolders only at the first level, because
     /// the recursive call passes null. In non-recursive mode only files directly inside fromPath
-    /// are reported, and onlyFolderName is not consulted.
+    /// are reported, and onlyFolderName is not consulted. isIgnored receives the full path of an
+    /// entry and whether it is a folder; it applies at every level and in both modes. An ignored
+    /// file is not read and an ignored folder is not entered. fromPath itself is not tested.
     /// </summary>
     public static void SearchEachFile_Editor(string staticFromPath, string fromPath, System.Action<string, byte[]> onReadFile,
-     bool withoutMeta = false, bool recursive = true, string onlyFolderName = null)
+     bool withoutMeta = false, bool recursive = true, string onlyFolderName = null,
+     System.Func<string, bool, bool> isIgnored = null)
     {
         if (recursive)
         {
@@ -159,7 +169,12 @@
                     continue;
                 }
 
-                SearchEachFile_Editor(staticFromPath, files[i].FullName, onReadFile, withoutMeta, recursive, null);
+                if (isIgnored != null && isIgnored(files[i].FullName, Directory.Exists(files[i].FullName)))
+                {
+                    continue;
+                }
+
+                SearchEachFile_Editor(staticFromPath, files[i].FullName, onReadFile, withoutMeta, recursive, null, isIgnored);
             }
         }
         else
@@ -179,6 +194,10 @@
                             continue;
                         }
                     }
+                    if (isIgnored != null && isIgnored(path, false))
+                    {
+                        continue;
+                    }
 					string relativeFilename = path.Substring(staticFromPath.Length + 1);
 					relativeFilename = relativeFilename.Replace('\\', '/');
 					var data = LocalDBMgr.ReadBytes_Stream(path);
@@ -188,6 +207,77 @@
         }
     }
 
+    private class IgnoreRule
+    {
+        public Regex regex;
+        // Compared with the whole path instead of the last segment.
+        public bool wholePath;
+        public bool folderOnly;
+    }
+
+    /// <summary>
+    /// Builds the isIgnored test for entries under rootPath. In the paths that the patterns are
+    /// compared with, rootName stands for rootPath. Returns null when there is no usable pattern.
+    /// </summary>
+    public static System.Func<string, bool, bool> BuildIgnoreFilter(List<string> patterns, string rootPath, string rootName)
+    {
+        var rules = new List<IgnoreRule>();
+        foreach (var pattern in patterns)
+        {
+            var parsed = ParseIgnoreRule(pattern);
+            if (parsed != null)
+            {
+                rules.Add(parsed);
+            }
+        }
+        if (rules.Count == 0)
+        {
+            return null;
+        }
+
+        return (fullPath, isFolder) =>
+        {
+            // Root "R" with the name "LuaScripts" turns "R/ui/a.lua" into "LuaScripts/ui/a.lua".
+            string path = rootName + fullPath.Substring(rootPath.Length).Replace('\\', '/');
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            foreach (var rule in rules)
+            {
+                if (rule.folderOnly && !isFolder)
+                {
+                    continue;
+                }
+                if (rule.regex.IsMatch(rule.wholePath ? path : name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        };
+    }
+
+    /// <summary>
+    /// Returns null for a pattern that is blank or consists of slashes only.
+    /// </summary>
+    private static IgnoreRule ParseIgnoreRule(string pattern)
+    {
+        pattern = pattern.Trim().Replace('\\', '/');
+        var rule = new IgnoreRule();
+        rule.folderOnly = pattern.EndsWith("/");
+        pattern = pattern.TrimEnd('/');
+        if (pattern.Length == 0)
+        {
+            return null;
+        }
+        rule.wholePath = pattern.Contains("/");
+        pattern = pattern.TrimStart('/');
+
+        // Escape turns '*' into "\*" and '?' into "\?"; only these two get their wildcard
+        // meaning back, so "*.lua" becomes "[^/]*\.lua".
+        string expr = Regex.Escape(pattern).Replace("\\*", "[^/]*").Replace("\\?", "[^/]");
+        rule.regex = new Regex("\\A" + expr + "\\z");
+        return rule;
+    }
+
     /// <summary>
     /// The 16-byte digest becomes 32 lowercase hex characters; "x2" pads each byte, so 0x0a becomes
     /// "0a".
